Several alert tab tests cannot catch what their summaries promise. The settings test sets SendTop to false on a clone and expects equality to break. SendTop is never set on the original, so it probably still holds its default of false, and then nothing changes. The day line test accepts any text after the date moves back, not a real day line, and never checks that the line prints only once. The meeting test never checks that turning the meeting state off clears the tab's enabled mark. Each test should fail when the behaviour it describes is broken.

The settings round-trip test builds a Settings with Audio false, FontSize 17 and Skin "S", writes it to tab.xml and reads it back. It clones the object, checks that the clone compares equal, sets clone.SendTop to false and asserts that the two are no longer equal. SendTop is not in the initializer, so the original keeps the default. Other tests in this class treat rgClicks index 1 as send-to-top off and use it as the default, so that default is probably false. In that case the assignment does nothing: the clone still equals the original and Assert.False(settings.Equals(clone)) fails for a reason unrelated to Clone or Equals. If the default were true, the check would pass but would only cover SendTop. Either way, it does not support the claim that Equals compares field by field.

Take the concrete values. The original holds Audio false, FontSize 17, Skin "S" and SendTop at its default. Under the present line the clone ends with SendTop false, the same value the original probably has. So the inequality the test expects never appears. The failure would then look like a broken Clone or Equals, when the test simply made no change.

The fix is to change each field relative to what the original holds, not to a fixed value. Audio becomes !Audio, SendTop becomes !SendTop and SetSendTopOff becomes !SetSendTopOff. FontSize is incremented, so 17 becomes 18. Skin has "x" appended, so "S" becomes "Sx". None of these can leave the clone as it was, whatever the defaults are.

I want each field on its own fresh clone instead of all changes on one clone. On a single clone, inequality after the first change says nothing about whether Equals looks at the other fields. With one clone per field, each field has to matter to Equals on its own. That is what the summary's "compare field by field" means.

Every fresh clone must also compare equal before its change. I also check equality the other way round, clone.Equals(settings), since a field-by-field comparison has no reason to be one-sided. After each change, the original must still match what DeSerialize reads from tab.xml. That is the direct evidence that the clone is a separate object: a shallow clone sharing state would show up there as soon as a change leaked back. The missing.xml check for null stays as it is.

I write the changes as an array of Action<Settings> and loop over it. Action comes from System, which the file already imports, so nothing new is needed. FontSize++ works for any numeric property type, so I do not need to know whether FontSize is an int or a float. `c.Skin += "x"` is plain string concatenation. The summary above the test must now say that any single field change breaks equality and that the original still matches its file, since the old wording names only SendTop.

One risk is that Settings.Equals might leave out a field such as SetSendTopOff. In that case the new loop fails, and that is the right outcome. The defaults test already relies on Equals comparing field by field when it compares a saved file with new Settings().

The day line test has a looser check of the same kind. After loading, it waits until lblCAState holds today's weekday and the "+ΔT=90" header. Then it clears the label, waits 300 ms, and confirms the line is not rewritten while the date is unchanged. It then backdates startDate by one day and accepts any non-empty text. If the label received a status string, or a line for the wrong day or tab, the test would still pass. For example, on a Tuesday a reprinted line must contain "Tuesday" and "+ΔT=90", but today any character would do.

I make the reprint check the same condition the loading check uses: today's weekday and the header. I use the same DateTime.Now.DayOfWeek comparison, so this adds no midnight sensitivity beyond what the first check already has.

The summary also implies the date change is handled once. A tab that kept reprinting after seeing an old startDate would pass the present test. So after the reprint I clear the label again, wait 300 ms as the first idle check does, and require it to stay empty. I do not read startDate back to check it is today. That would tie the test to how the tab stores the date, when the visible behaviour is what matters.

The meeting test calls ApplyM1State(true) and asserts IsTabEnabledInSettings(12), that the tab shows and that panelTop hides. After ApplyM1State(false) it checks only that the tab hides and panelTop shows again. The enabled mark is never checked on the way out. If false left tab 12 enabled in the settings, nothing here would notice, even though the summary says false reverses both effects.

The true direction is not pinned either. Without a check before the call, a tab 12 already enabled or already visible at start would make the later assertions pass without ApplyM1State doing anything. Other tests here say the default settings enable only tab 4, so tab 12 should be disabled and hidden at start, with panelTop showing because no feed exists yet.

I add three assertions before the call: the tab is not enabled in the settings, it is not visible, and panelTop is visible. After ApplyM1State(false) I assert that the enabled mark is gone. I check it right after the call, as the true direction does, because the existing IsTabEnabledInSettings check after true is already immediate, which suggests the settings are updated synchronously. Visibility keeps its Pump, since showing and hiding arrive through the message loop. The summary should say that both effects are checked in each direction.

All of this stays within the tests' existing tools: Desk.Call, Desk.Pump, Desk.Wait, Desk.Field and the public MainForm and Settings members the file already uses. Nothing outside the test file changes. No check is removed or loosened; each changed assertion is at least as strict as before. The join button checks, the feed-driven tests and the tick format test are unaffected.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Loading writes a day line holding the weekday and the tab header. Clearing it and
         /// waiting shows the line is not rewritten while the date is unchanged. A startDate one day
-        /// back makes it print again.
+        /// back makes it print again, once more with today's weekday and the header, and only
+        /// once: clearing it a second time leaves it empty.
         /// </summary>
         [Fact]
         public void DayLinePrintsWhenTheDateChanges()
@@ -155,7 +156,14 @@
                 Desk.Wait(300);
                 Assert.Equal("", day.Text);
                 Desk.SetField(tab, "startDate", DateTime.Now.Date.AddDays(-1));
-                Assert.True(Desk.Pump(() => day.Text != ""));
+                // Any text at all is not enough; the reprinted line must again name today's
+                // weekday and the tab header, like the line written while loading.
+                Assert.True(Desk.Pump(() => day.Text.Contains(DateTime.Now.DayOfWeek.ToString()) && day.Text.Contains("+ΔT=90")));
+
+                // The date change is handled once: after clearing the line again it stays empty.
+                day.Text = "";
+                Desk.Wait(300);
+                Assert.Equal("", day.Text);
             }
         }
 
@@ -263,8 +271,9 @@
 
         /// <summary>
         /// No feed file is made here, so tab 12 shows from ApplyM1State alone. That call also marks
-        /// the tab enabled in the settings and hides the top buttons; false reverses both. The join
-        /// button follows SetMeetingButtonVisible directly.
+        /// the tab enabled in the settings and hides the top buttons; false reverses both, and the
+        /// enabled mark and the buttons are checked before, during and after. The join button
+        /// follows SetMeetingButtonVisible directly.
         /// </summary>
         [Fact]
         public void MeetingStateShowsTheMeetingTabAndButton()
@@ -274,6 +283,12 @@
                 MainForm main = desk.Start();
                 AlertsForm meeting = desk.Tab(12);
                 Control buttons = Desk.Field<Control>(main, "panelTop"), join = Desk.Field<Control>(meeting, "btnTickwait");
+
+                // Tab 12 is off in the default settings and there is no feed, so whatever the call
+                // below enables, shows or hides is its own doing.
+                Assert.False(main.IsTabEnabledInSettings(12));
+                Assert.False(meeting.Visible);
+                Assert.True(buttons.Visible);
 
                 // What the feed's meeting signals reach (SetFlag2 and SetFlag of the signal loop).
                 Desk.Call(meeting, "ApplyM1State", true);
@@ -286,6 +301,8 @@
                 Assert.False(join.Visible);
 
                 Desk.Call(meeting, "ApplyM1State", false);
+                // false must clear the enabled mark it set, not only hide the tab.
+                Assert.False(main.IsTabEnabledInSettings(12));
                 Assert.True(Desk.Pump(() => !meeting.Visible));
                 Assert.True(buttons.Visible);
             }
@@ -329,7 +346,8 @@
 
         /// <summary>
         /// A Settings object must survive a write and read, and its Clone must compare equal.
-        /// Changing SendTop on the clone breaks equality, so the clone is a separate object. A
+        /// Changing any single field on a fresh clone breaks equality while the original still
+        /// matches its file, so the clone is a separate object and Equals looks at every field. A
         /// missing file reads as null rather than throwing.
         /// </summary>
         [Fact]
@@ -342,10 +360,28 @@
                 var settings = new Settings { Audio = false, FontSize = 17, Skin = "S" };
                 settings.Serialize("tab.xml");
                 Assert.True(settings.Equals(Settings.DeSerialize("tab.xml")));
-                Settings clone = settings.Clone();
-                Assert.True(settings.Equals(clone));
-                clone.SendTop = false;
-                Assert.False(settings.Equals(clone));
+                // Each change moves a field away from whatever the original holds. Setting a
+                // field to a fixed value proves nothing when the original already has that value,
+                // as SendTop, not set above, keeps its default.
+                var changes = new Action<Settings>[]
+                {
+                    c => c.Audio = !c.Audio,
+                    c => c.FontSize++,
+                    c => c.Skin += "x",
+                    c => c.SendTop = !c.SendTop,
+                    c => c.SetSendTopOff = !c.SetSendTopOff,
+                };
+                foreach (Action<Settings> change in changes)
+                {
+                    // A fresh clone per field, so every field has to matter to Equals on its own.
+                    Settings clone = settings.Clone();
+                    Assert.True(settings.Equals(clone));
+                    change(clone);
+                    Assert.False(settings.Equals(clone));
+                    Assert.False(clone.Equals(settings));
+                    // The original is untouched by the clone's change and still matches its file.
+                    Assert.True(settings.Equals(Settings.DeSerialize("tab.xml")));
+                }
                 Assert.Null(Settings.DeSerialize("missing.xml"));
             }
         }
